DownloadLinkPolicy only behaves correctly when useDefault is assigned first. If limitDate or PwdChecked arrives earlier, turning the flag on leaves StartDate and the password choice as they were, and turning it off leaves the forced values behind. The outcome should not depend on assignment order: with the flag on, the start date follows the limit date and a password is required; with it off, directly assigned values return. Bound views must also hear about the right property when useDefault, approveNotice, LinklimitCount or LinkLimitDate changes; the first two currently announce limitDate, the others nothing.

The model has one flag, useDefault, that governs two other values, StartDate and PwdChecked. The rule is applied only inside the setters of limitDate and PwdChecked, at the moment each one runs. The useDefault setter itself just stores the flag and raises a notification, and its comment says openly that it revises neither. So the rule holds only if the flag happens to be assigned before the other two.

That is fragile for a class shaped like a server response. Whoever fills it, whether view model code or a JSON reader that assigns properties in the order they arrive, has to know about a dependency that no signature shows. The view model code I know of assigns useDefault first, then limitDate, then PwdChecked, so it gets the right result today. A different order gives a different policy from the same data, with no error to point at.

A concrete case: StartDate is assigned 1 March 2030, PwdChecked is assigned false, limitDate is set to "2030-05-01" while useDefault is false, and then useDefault becomes true. Under the present lines the text is merely stored, so StartDate still reads 1 March and PwdChecked still reads false, although the policy is on. What I want is for StartDate to read 1 May and PwdChecked to read true as soon as the flag goes on.

The reverse direction is wrong too. With useDefault true, assigning false to PwdChecked stores true, because the setter overwrites the choice. When the flag then goes false, PwdChecked keeps reading true and nothing remembers that false was asked for. StartDate has the same trouble: the policy date is written through the StartDate setter, so the date assigned before it is gone.

The root of both is that one field holds two different things, what was assigned and what the policy imposes. For PwdChecked the clean separation is to keep the assigned value in _PwdChecked and let the getter return true whenever useDefault is true. Then no order can go wrong, and turning the flag off uncovers the stored choice. In the second example PwdChecked reads true while the flag is on and false once it is off.

StartDate cannot be computed quite that simply, because today a date assigned to it after the policy date wins, and that has to stay. So I keep the policy's date in a separate nullable field, and the getter prefers it when it is there. Assigning StartDate directly stores the new date and clears the policy date, which preserves last assignment wins. In the first example, switching the flag off again clears the policy date and StartDate reads 1 March once more.

I considered having the useDefault setter simply reassign limitDate and PwdChecked to themselves so that their existing logic runs again. It would be shorter, but it fixes only the turning-on half, since the original values would still be overwritten. It would also make the flag throw: limitDate passes its text to Convert.ToDateTime, and an empty string there raises FormatException. Callers that set the flag before any date exists would break immediately.

That leads to the one deliberate asymmetry. Assigning limitDate while the flag is on keeps its strict conversion, so empty or malformed text still throws exactly as now, after the text has been stored. Turning the flag on uses DateTime.TryParse instead and ignores text that is not a date, leaving StartDate as assigned. The text was accepted when it was set, and a flag that has never thrown should not begin to. Both conversions read text under the current culture, so a valid date means the same thing on either path.

Null needs a thought of its own. Convert.ToDateTime turns a null string into DateTime.MinValue, so limitDate set to null with the flag on yields that date today and will keep doing so. TryParse returns false for null, so a null text already in place when the flag comes on has no effect on StartDate. I prefer that to spreading a meaningless minimum date into another path.

The re-evaluation should happen only when the flag really changes. If useDefault is already true and somebody has since picked their own StartDate, assigning true again leaves that date alone today, and it must still do so. Comparing the old and new value before acting covers this. The notification for useDefault itself goes out on every assignment, in line with the other setters, which never compare.

The notifications are part of the same problem, because a bound view only sees these dependent values move if it is told. The useDefault and approveNotice setters both raise limitDate, which looks like a copying slip: a view bound to approveNotice never refreshes when it changes. Each should announce its own name. A change of the flag must also announce StartDate and PwdChecked, since both may now read differently. Setting either property will therefore stop announcing limitDate, whose value neither one touches.

LinklimitCount and LinkLimitDate are plain auto-properties in an otherwise notifying model, so a view bound to them goes stale after an assignment. I give them backing fields and notifications in the same form as their neighbours. They start out null today and I leave them that way, noting it in the constructor, since replacing null with an empty string would change what a caller reads before assigning them.

For existing code the usual sequence keeps its results. With useDefault set to true, then limitDate to "2030-05-01", then PwdChecked to true, StartDate reads 1 May and PwdChecked reads true, both before and after. One intermediate step differs if an instance is reused: turning the flag on picks up the limit date left from earlier until the new one is assigned. The next limitDate assignment replaces it, so the final state is unaffected. The comments that describe the ordering requirement become false and have to be rewritten with the behaviour.

Tests should pin down that assigning useDefault, limitDate and PwdChecked in every order gives the same StartDate and PwdChecked when the date is valid. They should also check that turning the flag off returns the directly assigned values, that a later StartDate assignment beats the policy date, and that repeating true does not undo it. Further cases are that turning the flag on with empty text does not throw while assigning empty text with the flag on still does, and that the names raised through PropertyChanged match the properties that changed.

@@ -1,8 +1,9 @@
 /*
  * Shapes a server response for download-link settings: DownloadLinkModel carries result and
  * message text, and its data holds downLinkPolicy. DownloadLinkPolicy is a bindable model whose
- * setters raise change notifications. Two of its setters read useDefault, so that flag must be set
- * before limitDate and PwdChecked for them to follow it.
+ * setters raise change notifications. While useDefault is true, StartDate follows limitDate until
+ * it is assigned directly, and PwdChecked reads true, whether the flag is set before or after them.
+ * Turning useDefault off gives back the start date and password choice that were assigned directly.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,11 @@
         private bool _PwdChecked;
         private bool _NolimitDate;
         private string _Reason;
+        private string _LinklimitCount;
+        private string _LinkLimitDate;
+        // Date taken from limitDate while useDefault is true. It is null when StartDate stands on
+        // its own, and it never overwrites _StartDate.
+        private DateTime? _PolicyDate;
 
         public string limitCount
         {
@@ -56,29 +62,34 @@
             get { return _limitDate; }
             set
             {
-                // Only when useDefault is already true is the text parsed with Convert.ToDateTime
-                // and copied into StartDate. In that case it must be a valid date, because empty
-                // or malformed text throws FormatException. With useDefault false, the text is
-                // stored as is.
+                // While useDefault is true, the text is parsed with Convert.ToDateTime and StartDate
+                // follows it. In that case it must be a valid date, because empty or malformed text
+                // throws FormatException. With useDefault false, the text is stored as is and is
+                // looked at again when useDefault is turned on.
                 _limitDate = value;
                 //만료 설정 사용안함이 설정되었을 경우 만료일 안보이도록 코드수정
                 if (useDefault)
                 {
                     //만료기간 사용함이 설정되었을때
-                    DateTime date = Convert.ToDateTime(limitDate);
-                    StartDate = date;
+                    FollowPolicyDate(Convert.ToDateTime(limitDate));
                 }
 
                 OnPropertyChanged("limitDate");
             }
         }
 
+        /// <summary>
+        /// The date taken from limitDate while one is followed, otherwise the date assigned here.
+        /// Assigning a date ends the following until limitDate is set again or useDefault is
+        /// turned on again.
+        /// </summary>
         public DateTime StartDate
         {
-            get { return _StartDate; }
+            get { return _PolicyDate ?? _StartDate; }
             set
             {
                 _StartDate = value;
+                _PolicyDate = null;
                 OnPropertyChanged("StartDate");
             }
         }
@@ -94,16 +105,22 @@
         }
 
         /// <summary>
-        /// Setting this does not revise StartDate or PwdChecked; those react only when limitDate or
-        /// PwdChecked are themselves set.
+        /// Turning this on makes StartDate follow limitDate and PwdChecked read true. Turning it off
+        /// gives back the values that were assigned to them directly. Assigning the value it already
+        /// has leaves both alone.
         /// </summary>
         public bool useDefault
         {
             get { return _useDefault; }
             set
             {
+                bool changed = _useDefault != value;
                 _useDefault = value;
-                OnPropertyChanged("limitDate");
+                OnPropertyChanged("useDefault");
+                if (changed)
+                {
+                    ApplyUseDefault();
+                }
             }
         }
 
@@ -113,19 +130,21 @@
             set
             {
                 _approveNotice = value;
-                OnPropertyChanged("limitDate");
-            }
-        }
-
+                OnPropertyChanged("approveNotice");
+            }
+        }
+
+        /// <summary>
+        /// Always true while useDefault is true, otherwise the value assigned here.
+        /// </summary>
         public bool PwdChecked
         {
-            get { return _PwdChecked; }
-            set
-            {
-                // While useDefault is true, the value is forced to true whatever was assigned.
-                // Setting useDefault later does not change a value stored earlier.
-                if (useDefault) _PwdChecked = true;
-                else _PwdChecked = value;
+            get { return useDefault || _PwdChecked; }
+            set
+            {
+                // The assigned choice is kept even while useDefault overrules it, so that turning
+                // useDefault off brings it back.
+                _PwdChecked = value;
                 OnPropertyChanged("PwdChecked");
             }
         }
@@ -163,11 +182,28 @@
         /// <summary>
         /// 다운로드 사용 가능한 횟수 설정
         /// </summary>
-        public string LinklimitCount { get; set; }
+        public string LinklimitCount
+        {
+            get { return _LinklimitCount; }
+            set
+            {
+                _LinklimitCount = value;
+                OnPropertyChanged("LinklimitCount");
+            }
+        }
+
         /// <summary>
         /// 다운로드 사용 가능한 날짜 설정
         /// </summary>
-        public string LinkLimitDate { get; set; }
+        public string LinkLimitDate
+        {
+            get { return _LinkLimitDate; }
+            set
+            {
+                _LinkLimitDate = value;
+                OnPropertyChanged("LinkLimitDate");
+            }
+        }
       
 
         public DownloadLinkPolicy()
@@ -183,6 +219,39 @@
             _PwdChecked = false;
             _NolimitDate = false;
             _Reason = string.Empty;
+            // No policy date is followed until useDefault is on. LinklimitCount and LinkLimitDate
+            // stay null until they are assigned.
+            _PolicyDate = null;
+        }
+
+        /// <summary>
+        /// Brings StartDate and PwdChecked in line after useDefault has changed.
+        /// </summary>
+        private void ApplyUseDefault()
+        {
+            DateTime date;
+            // Text that is not a date is passed over here instead of throwing, because limitDate
+            // accepted it while useDefault was false.
+            if (useDefault && DateTime.TryParse(limitDate, out date))
+            {
+                FollowPolicyDate(date);
+            }
+            else
+            {
+                FollowPolicyDate(null);
+            }
+
+            // The getter reads useDefault, so its result may differ now.
+            OnPropertyChanged("PwdChecked");
+        }
+
+        /// <summary>
+        /// Makes StartDate show the given policy date, or the directly assigned date for null.
+        /// </summary>
+        private void FollowPolicyDate(DateTime? date)
+        {
+            _PolicyDate = date;
+            OnPropertyChanged("StartDate");
         }
     }
 }
